In 全战 mode a unit whose health reaches zero goes on behaving like a living one until 死亡 runs a second later. Every health step in that second schedules another 死亡, so one death can be processed many times. The fallen unit's normal attack still runs, and its skill 1 can still damage a living target. A unit that falls should die exactly once, one second after it falls, and should deal no normal or skill 1 attacks in the meantime. Living units, and the PVZ mode, must behave as they do now.

The health step for 全战 runs 生命值, then 护甲 if the unit has armor, and then looks at role_health_current. When that is zero or below, it clamps the value, sets the die flag on the animator and calls Invoke with 死亡 and a delay of one second. Nothing there remembers that the same thing already happened on an earlier step. Since the health was just set to zero, the next step finds it at zero again and takes the same branch again.

That matters because Invoke does not replace a pending call of the same name; it adds another one. The health step is probably driven by the base controller on every frame, so a single death queues a whole series of 死亡 calls, one per step, spread over the following second. If 死亡 destroys the object at once, the leftovers vanish with it. If it counts something, pays out something or hands the object back for reuse, they do not, and that still has to be checked in MainController. Either way, this class should not depend on it.

Take a unit with 5 health that is hit for 8. 生命值 leaves it at -3, assuming it subtracts the hit plainly, and the branch sets it to 0 and queues the first 死亡. At 60 steps a second, roughly 60 calls are waiting by the time that first one fires. With the new lines the first step does the same clamp and queues one call; the following steps see that a 死亡 is already waiting and leave it alone. One death gives one call, timed from the moment the unit fell.

The second half of the problem is on the attacking side. 攻击 calls 攻击流程 with "非飞行", 1 and "Min" without looking at the unit's own health, and 技能1攻击 checks only whether 目标 exists and has health above zero. So a unit standing at 0 health, with its die animation running, still enters the attack step, and a skill 1 hit that lands in that second still goes through. With an attack value of 20 and a target at 30, 单体普通攻击 is called today although the attacker is already down; afterwards it is not called.

I want one definition of being down that both attacks share. It is true when role_health_current is zero or below, or when a 死亡 is pending. The health part covers the gap between the moment damage lands and the moment the health step reacts. The pending part covers a unit whose health is somehow raised again during the second: its 死亡 is still coming, as it is today, so it should not resume fighting for a few frames before disappearing.

For the scheduling guard I ask Unity through IsInvoking rather than keep a boolean of my own. A boolean would have to be reset whenever the object is reused, and I do not know that this class gets a dependable moment for that. The pending call is itself the state I care about: it exists from the fall until 死亡 runs and then clears by itself. Cancelling and rescheduling on every step would also leave only one call, but it would push the deadline forward each time, and the unit would never die while the steps keep coming.

Because Invoke and IsInvoking must use the same method name, I put that name in a constant, with the one-second delay beside it. A spelling difference between the two strings would compile and silently bring the repeated scheduling back. I keep it as a string rather than use nameof, because 死亡 is not declared in this class and its accessibility is something I would have to confirm first.

The fall handling moves into a small method of its own. The two consecutive checks against zero collapse into one, since the second already covers everything the first does. The clamp and the die flag still happen on every step at zero health, because both are harmless to repeat and something else might disturb them; only the Invoke sits behind the guard. I also leave 生命值 and 护甲 running for a fallen unit, because they may refresh displays as well as apply damage, and stopping them could freeze a health bar above zero.

There is one limit. If 死亡 runs and the object stays active with zero health, a later health step will schedule it again, one call at a time. That is far less than what accumulates today, and a unit that survives its own 死亡 while still at zero would be a separate matter. It is also worth watching in play that skipping 攻击流程 does not leave an attack animation holding back the die transition; the die flag probably takes priority in the animator.

A living unit sees no difference. With health above zero and no pending 死亡, 攻击流程 gets the same three arguments, and the skill passes the same four values to 单体普通攻击 under the same target check. The PVZ branches stay empty. The header comment describes the death sequence, so it needs to mention the single 死亡 and the silent attacks.

A test should drop a unit to zero in 全战, run the health step several times within the second and confirm that 死亡 happens once, about one second after the first of those steps. It should also call both attacks in that window against a living target and confirm that the target loses nothing. A further case raises the health during the window and expects the attacks to stay silent. The last one uses a unit at 1 health, which must still attack normally, to pin the boundary.

@@ -2,8 +2,9 @@
  * A MainController unit whose health step, normal attack and skill 1 run only when
  * MenuController.Instance.GameMode is "全战"; "PVZ" and any other mode leave all three as no-ops. In
  * 全战 mode, 攻击流程 receives "非飞行", 1 and "Min". Skill 1 deals one 单体普通攻击 to 目标 while it has health
- * above zero. Non-positive health is zeroed, the die flag is set and 死亡 is invoked after one
- * second.
+ * above zero. Non-positive health is zeroed, the die flag is set and a single 死亡 is invoked after
+ * one second; health steps that run in the meantime do not queue it again. From the fall until
+ * 死亡, neither the normal attack nor skill 1 does anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,22 @@
 
 public class 黑人抬馆_队员 : MainController
 {
+    // Invoke and IsInvoking must agree on this name, otherwise 死亡 is queued repeatedly.
+    private const string 队员死亡方法 = "死亡";
+    // 倒下到死亡之间的秒数
+    private const float 队员死亡延迟 = 1f;
+
+    // 已倒下：生命值归零，或者死亡已经在等待执行
+    private bool 队员已倒下
+    {
+        get
+        {
+            // The pending call counts too, so health regained during the delay does not
+            // let the unit fight again before 死亡 runs.
+            return role_health_current <= 0f || IsInvoking(队员死亡方法);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -35,15 +52,9 @@
                     {
                         护甲();
                     }
-                    if (role_health_current <= 0)
-                    {
-                        role_health_current = 0;
-                    }
                     if (role_health_current <= 0f)
                     {
-                        role_health_current = 0f;
-                        anim.SetBool("die", true);
-                        Invoke("死亡", 1f);
+                        队员倒下();
                     }
                     break;
                 }
@@ -51,6 +62,17 @@
                 {
                     break;
                 }
+        }
+    }
+    //生命值归零后的处理，每次倒下只安排一次死亡
+    private void 队员倒下()
+    {
+        role_health_current = 0f;
+        anim.SetBool("die", true);
+        // Invoke adds a new call each time, so only the first step at zero health may schedule it.
+        if (!IsInvoking(队员死亡方法))
+        {
+            Invoke(队员死亡方法, 队员死亡延迟);
         }
     }
     //正常的攻击
@@ -61,9 +83,13 @@
             case "全战":
                 {
                     
+                    // 倒下后不再攻击
+                    if (!队员已倒下)
+                    {
                         // The same arguments as a plain melee unit; nothing else happens in the
                         // attack step for this mode.
                         攻击流程("非飞行", 1, "Min");
+                    }
                         
                         
                     break;
@@ -81,6 +107,11 @@
         {
             case "全战":
                 {
+                    // 倒下后技能1不再造成伤害
+                    if (队员已倒下)
+                    {
+                        break;
+                    }
                     if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
                     {
                         // The first attack and skill-distance values feed this hit, and
